The Excel round trip for clean-water prices only starts from an empty sheet. Someone who needs to correct a few prices in an existing decision has to download the blank template and retype every row before importing it again, which is slow and invites mistakes. Let signed-in users download the import workbook already filled with the price rows of one decision, through a GET action GetFileBangGia that takes the decision id. The file must be accepted by the existing import, and no row may be lost on the way. The blank template download must stay as it is.

Today the only download in the Excel round trip is GetFileTemplate. It takes no argument, so it has no way of knowing about a particular decision, and the workbook it returns has its dropdowns and its marker but no price rows. The import side can already read rows from row 4 onward. What is missing is the opposite direction, from stored rows back into the same sheet.

The need follows from how the file is used. A decision with forty rows where two prices change still means forty rows typed again, each with three dropdown choices, two dates and a price. A workbook that already holds those rows turns the job into two cell changes, and the rows that are not touched cannot pick up typing errors.

I want one builder behind both downloads. The body of GetFileTemplate becomes a private method, BuildFileImport, which takes the rows to write and the start of the download name. GetFileTemplate passes an empty list and the prefix it uses now, and GetFileBangGia passes the rows of the decision. A second copy of the workbook code would be simpler to add, but the header comment already warns that the layout must match between writer and reader, and a further copy would make that harder to keep.

I prefer a separate action to an optional id on GetFileTemplate. GetFileTemplate carries AllowAnonymous because it is only a blank form, while price rows belong to a decision. The new action leaves that attribute off, so the controller's own authorization applies to it. The blank download keeps its address, its parameters and its file name prefix, and existing clients need no change.

The rows come from the price service, filtered on BANGGIA_QUYETDINH_ID, and are then sorted by DULIEU_BANGGIA_ID in memory. Without an explicit order, two downloads of the same decision could list rows differently, which is confusing when someone compares files. An id with no price rows gives an empty list and therefore a blank form, which seems a reasonable answer for a decision that has none yet.

The three dropdown columns need the most care. The sheet stores text of the form id, dash, name, and the options sit in columns B, D and F of ListData. I look the stored id up in that sheet by the prefix of id plus dash, so the cell gets exactly the text the dropdown offers. For id 5 and an option reading 5-Household, the prefix is 5- and the cell becomes 5-Household. An option 15-Factory does not begin with 5-, so it cannot be taken by mistake.

An option can also be switched off after a price row was stored with it. The dropdown lists hold only active entries, so the lookup then finds nothing. Leaving the cell empty would silently drop the reference, so I write the bare id instead. The reader takes what stands before the first dash, and a plain 7 should therefore still come back as 7. The user sees a number without a name, which is a fair hint that the option is no longer offered.

Column B has a further trap. The import loop runs while the cell in column 2 is not null, so one empty cell there ends the reading and every row below it is ignored. If the second of five rows has no DOITUONG_SUDUNG_ID and its cell stays empty, only the first row would come back. Writing a single space keeps the cell non-null, so the loop goes on through all five. The importer should treat a blank value as not given, and I want a test to hold it to that.

I considered changing the loop's stop condition instead, for example by looking at all six columns. That would alter how every uploaded file is read, including files with stray notes below the data, and it goes beyond what this need asks for. Keeping the rule on the writing side leaves import behaviour alone. I only extend the comment at the loop, so that the next person who touches it knows the writer depends on it.

The number of prepared rows matters as well. At present the validation loop runs from row 4 while j is below countRow, so with a countRow of 100 it covers rows 4 to 99, which is 96 rows. A decision with 120 price rows fills rows 4 to 123, and the last 24 would have no dropdowns or checks. The new upper bound is the larger of countRow and 4 plus the number of rows, which is 124 in this case, so row 123 is covered too.

For the blank template the bound changes nothing. With an empty list the second value is 4, so a countRow of 100 still gives rows 4 to 99, and a countRow of 0 still gives no pass through the loop at all. The comment that a missing parameter skips the loop is only true without price rows from now on, so it has to say so.

I fill the cells after the validation loop rather than inside it. The validation helper probably touches cell formatting for dates and numbers, and writing last means my date format is the one that stays. Dates go in as real date values with the format dd/MM/yyyy, so Excel shows them the way the heading hint asks for, and the price goes in as a number. Values that are missing in these columns leave the cell empty.

Some things do not survive the trip, and that is by design. The workbook has no column for DULIEU_BANGGIA_ID, so a re-imported row cannot be matched to the stored row it came from. How the update then treats those rows is decided in the service and still has to be checked before the client offers this as an editing path. Column A also stays empty, since the shared layout covers only B to G.

A test should build a file for a decision with several rows, feed it to GetData, and compare the three ids, both dates and the price row by row. It should include a row with a switched-off option, a row without DOITUONG_SUDUNG_ID placed in the middle, and a decision with more rows than countRow allows. A last case should confirm that GetFileTemplate still returns a sheet with no values in B4 to G4 and a name that starts with NuocSachSinhHoat_Template_.

@@ -3,10 +3,11 @@
  * read one decision with its attached file and rows, run a paged search scoped to the caller's
  * unit, and create, update or delete decisions inside a service transaction. It also runs an Excel
  * round trip. GetFileTemplate fills a template with dropdown lists kept on a ListData sheet and
- * writes the marker "NSSH" into cell Q50. GetDataFromFileImport saves an upload, and GetData then
- * rejects any workbook without that marker and parses rows from row 4 onward. The two methods
- * share the column layout B–G and the "id-text" list format, so a change to one must be matched in
- * the other.
+ * writes the marker "NSSH" into cell Q50. GetFileBangGia returns the same workbook with the price
+ * rows of one decision already filled in from row 4. GetDataFromFileImport saves an upload, and
+ * GetData then rejects any workbook without that marker and parses rows from row 4 onward. The
+ * template, FillBangGia and GetData share the column layout B–G and the "id-text" list format, so
+ * a change to one must be matched in the others.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -241,7 +242,8 @@
                         // validation to.
                         int rowStart = 4;
                         // Parsing stops at the first row whose column B is empty. Rows below a gap
-                        // are never read, even if they contain data.
+                        // are never read, even if they contain data. FillBangGia relies on this
+                        // rule and never leaves column B empty for a row it writes.
                         while (worksheet.Cells[rowStart, 2].Value != null)
                         {
                             NuocSachSinhHoatDTO dataRow = new NuocSachSinhHoatDTO();
@@ -428,6 +430,37 @@
         [AllowAnonymous]
         [HttpGet]
         public async Task<HttpResponseMessage> GetFileTemplate()
+        {
+            // The blank template is the import workbook without any price rows.
+            return BuildFileImport(new List<NuocSachSinhHoatDTO>(), "NuocSachSinhHoat_Template_");
+        }
+
+        /// <summary>
+        /// Lay file import da dien san bang gia cua 1 quyet dinh
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [HttpGet]
+        public HttpResponseMessage GetFileBangGia(int id)
+        {
+            // Sorted by row id so that repeated downloads list the rows in the same order. A
+            // decision without price rows gives a blank form.
+            var listBangGia = _NuocSachSinhHoatService.Filter<NuocSachSinhHoatDTO>(x => x.BANGGIA_QUYETDINH_ID == id)
+                .ToList()
+                .OrderBy(x => x.DULIEU_BANGGIA_ID)
+                .ToList();
+
+            return BuildFileImport(listBangGia, "NuocSachSinhHoat_BangGia_");
+        }
+
+        /// <summary>
+        /// Builds the import workbook with its dropdown lists and marker, writes the given price
+        /// rows into it and returns it as a download.
+        /// </summary>
+        /// <param name="listBangGia">Price rows to fill in; empty for the blank template.</param>
+        /// <param name="fileNamePrefix">Start of the download name, before the Guid.</param>
+        /// <returns></returns>
+        private HttpResponseMessage BuildFileImport(List<NuocSachSinhHoatDTO> listBangGia, string fileNamePrefix)
         {
             // FileTemplatePath is resolved the same way as the upload folder, relative paths going
             // through Server.MapPath.
@@ -542,12 +575,15 @@
                 string refMDSD = "ListData!" + hidden.Cells["$D$2"].Address + ":" + hidden.Cells["$D$" + (MDSD.Count + 1).ToString()].Address;
                 string refDMSD = "ListData!" + hidden.Cells["$F$2"].Address + ":" + hidden.Cells["$F$" + (DMSD.Count + 1).ToString()].Address;
                 // The number of prepared rows comes from system parameter SO_DONG_EXCEL_MAU. A
-                // missing value becomes 0, which skips the loop, and a non-numeric value throws in
-                // int.Parse.
+                // missing value becomes 0, which skips the loop when there are no price rows, and
+                // a non-numeric value throws in int.Parse.
                 int countRow = int.Parse(SystemParamterService.GetValue("SO_DONG_EXCEL_MAU") ?? "0");
-                // Validation runs from row 4 to countRow-1. With countRow 100, rows 4–99 get it,
-                // which is 96 rows.
-                for (int j = 4; j < countRow; j++)
+                // The range grows when the price rows need more room than countRow gives, so every
+                // filled row has its dropdowns and checks.
+                int endRow = Math.Max(countRow, 4 + listBangGia.Count);
+                // Validation runs from row 4 to endRow-1. With countRow 100 and no price rows,
+                // rows 4–99 get it, which is 96 rows.
+                for (int j = 4; j < endRow; j++)
                 {
                     using (ExcelRange a = worksheet.Cells["A" + j.ToString()])
                     {
@@ -615,10 +651,12 @@
                 }
                 #endregion
                 #endregion
+                // Filled after the validation loop, so the date format set here is the final one.
+                FillBangGia(worksheet, hidden, listBangGia);
                 // add protext
                 hidden.Protection.IsProtected = true;
                 // A new Guid in the download name keeps each generated file name distinct.
-                var fileName = "NuocSachSinhHoat_Template_" + Guid.NewGuid() + ".xlsx";
+                var fileName = fileNamePrefix + Guid.NewGuid() + ".xlsx";
                 // The bytes are taken from the package into a memory stream first, so the response
                 // does not depend on the package once it is disposed.
                 var stream = new MemoryStream(xlPackage.GetAsByteArray());
@@ -634,6 +672,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes price rows into columns B–G from row 4, in the form that GetData reads back.
+        /// </summary>
+        private static void FillBangGia(ExcelWorksheet worksheet, ExcelWorksheet listData, List<NuocSachSinhHoatDTO> listBangGia)
+        {
+            int row = 4;
+            foreach (var item in listBangGia)
+            {
+                // GetData stops at the first empty cell in column B, so a missing id is written as
+                // a space, which it skips as blank, to keep the rows below readable.
+                worksheet.Cells[row, 2].Value = GetListValue(listData, "B", item.DOITUONG_SUDUNG_ID) ?? " ";
+                worksheet.Cells[row, 3].Value = GetListValue(listData, "D", item.MUCDICH_SUDUNG_ID);
+                worksheet.Cells[row, 4].Value = GetListValue(listData, "F", item.DINHMUC_SUDUNG_ID);
+                worksheet.Cells[row, 5].Value = item.HIEU_LUC_TU;
+                worksheet.Cells[row, 5].Style.Numberformat.Format = "dd/MM/yyyy";
+                worksheet.Cells[row, 6].Value = item.HIEU_LUC_DEN;
+                worksheet.Cells[row, 6].Style.Numberformat.Format = "dd/MM/yyyy";
+                worksheet.Cells[row, 7].Value = item.DON_GIA;
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the "id-text" entry of an id in one column of the ListData sheet.
+        /// </summary>
+        private static string GetListValue(ExcelWorksheet listData, string column, object id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            // Row 1 is the title; the entries follow without gaps.
+            for (int i = 2; listData.Cells[column + i.ToString()].Value != null; i++)
+            {
+                string value = listData.Cells[column + i.ToString()].Value.ToString();
+                if (value.StartsWith(id + "-", StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+
+            // An entry that is no longer active is not in the list. The bare id is kept, since
+            // GetData only needs the part before the first '-'.
+            return id.ToString();
+        }
+
 
         /// <summary>
         /// tao mới 1 quyết định giá
